The typed read helpers on PersistMap (GetBool, GetInt, GetString, GetGuid, GetMap, GetObject) each repeat the same lookup and fallback. The two DeserializeDictionary overloads carry the same loop over alternating keys and values twice, and only one copy explains the layout. A change to either rule has to be made in several places and can easily be missed in one. State the absent-key rule once and the list-reading rule once. Signatures, defaults, results and handling of null input must stay exactly as they are, so that callers and saved data are unaffected.

The typed getters all do the same thing. Each declares a local, calls TryGetValue on the values dictionary, converts the entry if one is found, and otherwise returns a fallback. Only two things vary: the conversion, which is a cast to bool, int, string, Guid or PersistMap or a call to Ing8, and the fallback, which is a parameter, Guid.Empty, null or default(TBryB). The rule that matters, that the fallback applies only to an absent key, is written out six times.

The same happens on the list side. The DeserializeDictionary overload without a comparer and the one with a comparer run the same loop: cast the array to LzU.lzJ, step by two, feed entry i to the key converter and entry i+1 to the value converter. They differ only in how the dictionary is constructed. The comments about the null array and the pairwise layout sit on the first copy alone, so someone reading the second has to work the format out again.

For the getters I want one private generic method that takes the key, a converter and the fallback. The converter can be a kHp.VHP<dryh.Vryk, T>, because the deserializers already use that delegate type to turn a dryh.Vryk into an arbitrary type. That avoids bringing in a second delegate type for the same role. Each public getter then shrinks to one line holding exactly what is particular to it.

A tempting alternative is to build the getters on a plain lookup that yields null for a missing key, and test the result for null. That would be wrong here, because it merges an absent key with a key whose stored entry is null. Today a present entry always goes through the conversion, whatever it holds, and only a failed TryGetValue leads to the fallback. The shared method therefore has to branch on the result of TryGetValue and must not inspect the value.

An unconstrained generic cast inside the helper would not do either. The conversions from dryh.Vryk to bool, int, string and Guid are probably user-defined operators, and C# binds those at compile time against concrete types. A cast to a bare T would not pick them up. Keeping each cast in a lambda at its own getter means the compiler resolves the same conversion it resolves now.

For the lists, the overload without a comparer can call the other one and pass null. The standard Dictionary constructor accepts a null IEqualityComparer and uses the default equality for the key type, which is what the parameterless constructor gives. The four-argument call can only bind to the overload with the comparer, so there is no ambiguity or accidental recursion. The loop that survives is the one already there, so the order of evaluation, key converter before value converter, is unchanged. The layout comments belong next to that loop, along with a word on what a null comparer means.

Take GetInt("width", 7) on a map with no such key. At present TryGetValue returns false and the method returns 7; afterwards the shared method takes its false branch and also returns 7. If "width" holds an entry that converts to 0, both forms return 0, because the entry is present and the 7 is never considered. GetGuid on a missing key gives Guid.Empty in both forms, and GetMap gives null.

For the lists, take four entries that convert to "a", 1, "a", 2. The present loop runs with i at 0 and then 2, writes 1 under "a" and overwrites it with 2, so the dictionary has one entry holding 2. Delegating with a null comparer goes through the same two steps and ends with the same entry. With "a", 1, "A", 2 the default equality keeps two entries, while a case-insensitive comparer leaves one holding 2, as now. A null array still yields an empty dictionary, and an odd count still asks for an entry past the end in the last step, so I am neither adding nor removing tolerance there.

Nothing changes for code that uses the class. Public names, type parameters and default arguments stay put, and the new method is private. I know that callers elsewhere in the program often take an entry through GetValue and cast it themselves; that path is separate and stays as it is. The only runtime cost is a delegate call per typed read, and since the lambdas capture nothing, I see no reason to worry about it.

Tests should pin the distinction that is easiest to lose: for each typed getter, an absent key gives the fallback, and a present entry equal to the type's default is returned even when a different fallback is passed. For DeserializeDictionary, I would check that both overloads agree on a null array, on two distinct pairs and on a repeated key, and that a custom comparer still merges keys.

@@ -101,21 +101,23 @@
         }
 
         /// <summary>
-        /// These Get helpers return the default only when the key is absent; a present entry is
-        /// cast to the requested type.
-        /// </summary>
+        /// Shared by the typed Get helpers. The default is returned only when the key is absent; a
+        /// present entry always goes through convert, whatever it holds.
+        /// </summary>
+        private T ReadOrDefault<T>(string key, kHp.VHP<dryh.Vryk, T> convert, T defaultValue)
+        {
+            dryh.Vryk val;
+            return this.values.TryGetValue(key, out val) ? convert(val) : defaultValue;
+        }
+
         public bool GetBool(string key, bool defaultValue = false)
         {
-            dryh.Vryk ret;
-            if (this.values.TryGetValue(key, out ret)) return (bool)ret;
-            return defaultValue;
+            return this.ReadOrDefault<bool>(key, x => (bool)x, defaultValue);
         }
 
         public int GetInt(string key, int defaultValue = 0)
         {
-            dryh.Vryk val;
-            if (this.values.TryGetValue(key, out val)) return (int)val;
-            return defaultValue;
+            return this.ReadOrDefault<int>(key, x => (int)x, defaultValue);
         }
 
         public void SaveString(string key, string value, string defaultValue = null)
@@ -128,16 +130,12 @@
 
         public string GetString(string key, string defaultValue = "")
         {
-            dryh.Vryk val;
-            if (this.values.TryGetValue(key, out val)) return (string)val;
-            return defaultValue;
+            return this.ReadOrDefault<string>(key, x => (string)x, defaultValue);
         }
 
         public Guid GetGuid(string key)
         {
-            dryh.Vryk val;
-            if (this.values.TryGetValue(key, out val)) return (Guid)val;
-            return Guid.Empty;
+            return this.ReadOrDefault<Guid>(key, x => (Guid)x, Guid.Empty);
         }
 
         public void SaveMap(string key, PersistMap value)
@@ -149,9 +147,7 @@
 
         public PersistMap GetMap(string key)
         {
-            dryh.Vryk val;
-            if (this.values.TryGetValue(key, out val)) return (PersistMap)val;
-            return null;
+            return this.ReadOrDefault<PersistMap>(key, x => (PersistMap)x, null);
         }
 
         public void SaveObject(string key, MryA.pryg value)
@@ -163,8 +159,7 @@
 
         public TBryB GetObject<TBryB>(string key) where TBryB:MryA.pryg
         {
-            dryh.Vryk val;
-            return this.values.TryGetValue(key, out val) ? val.Ing8<TBryB>() : default(TBryB);
+            return this.ReadOrDefault<TBryB>(key, x => x.Ing8<TBryB>(), default(TBryB));
         }
 
         public IEnumerable<WryE> GetKeys()
@@ -228,29 +223,20 @@
 
         public static Dictionary<TKey, TVal> DeserializeDictionary<TKey, TVal>(object array, kHp.VHP<dryh.Vryk, TKey> keyDeserializer, kHp.VHP<dryh.Vryk, TVal> valueDeserializer)
         {
-            var ret = new Dictionary<TKey, TVal>();
+            // A null comparer selects the default equality of TKey.
+            return DeserializeDictionary<TKey, TVal>(array, keyDeserializer, valueDeserializer, null);
+        }
+        public static Dictionary<TKey, TVal> DeserializeDictionary<TKey, TVal>(object array, kHp.VHP<dryh.Vryk, TKey> keyDeserializer, kHp.VHP<dryh.Vryk, TVal> valueDeserializer, IEqualityComparer<TKey>comparer)
+        {
+            // Keys that the comparer treats as equal collapse into one entry, holding the value
+            // read last. With a null comparer the default equality of TKey decides.
+            var ret = new Dictionary<TKey, TVal>(comparer);
             // A null array gives an empty dictionary.
-            if(array!=null)
+            if (array != null)
             {
                 var arr = (LzU.lzJ)array;
                 // Reads the list two entries at a time as key then value, so an even count is
-                // expected. For example, four entries give two pairs, from indexes 0–1 and 2–3. A
-                // later duplicate key overwrites the earlier one.
-                for(var i=0;i<arr.Count;i+=2)
-                {
-                    ret[keyDeserializer(arr[i])] = valueDeserializer(arr[i+1]);
-                }
-            }
-            return ret;
-        }
-        public static Dictionary<TKey, TVal> DeserializeDictionary<TKey, TVal>(object array, kHp.VHP<dryh.Vryk, TKey> keyDeserializer, kHp.VHP<dryh.Vryk, TVal> valueDeserializer, IEqualityComparer<TKey>comparer)
-        {
-            // Keys that the comparer treats as equal collapse into one entry, holding the value
-            // read last.
-            var ret = new Dictionary<TKey, TVal>(comparer);
-            if (array != null)
-            {
-                var arr = (LzU.lzJ)array;
+                // expected. For example, four entries give two pairs, from indexes 0–1 and 2–3.
                 for (var i = 0; i < arr.Count; i += 2)
                 {
                     ret[keyDeserializer(arr[i])] = valueDeserializer(arr[i + 1]);
